AutoResizeTextView often picks a size that is wrong for the text on screen. Two texts of equal length share one remembered size, so a wide text can overflow at a size found for a narrow one. Text with plenty of room stops one pixel short of the configured maximum, and text with too little drops below the minimum. Upper-cased or masked text is measured unmasked. Changing the minimum size, line limit, spacing, typeface, letter spacing or horizontal scale can leave the old size. Each displayed text should get the largest size that fits, both bounds included, and be refitted after such changes.

The class promises the largest text size that fits the space, and the present lines break that promise in several ways. They look separate, but they share a cause: the chosen size depends on more inputs than the code takes account of. I want to treat the fit as a function of the displayed text, the space, the bounds and the paint settings, and make each of those count.

The most visible fault is the cache key. efficientTextSizeSearch looks up text.Length in a SparseIntArray, so "11.11" and "88.88" are both key 5. Suppose the first fits at 33 pixels and the second, in a font with a narrow one, only at 28. If "11.11" is fitted first, "88.88" reads 33 and overflows. In the other order, "11.11" is drawn at 28, smaller than necessary. Keyed by the text itself, each gets its own search and its own result.

The key therefore becomes the string, in a Dictionary. I considered switching the cache off by default, since that alone would give correct sizes, but every text change would then pay for a full binary search, and each step can build a StaticLayout. A wider key built from length and measured width would cost a measurement per lookup and could still confuse two texts that wrap differently. The string is exact and cheap.

A string key does bring a growth problem that length keys barely had: someone typing into a view, or a counter that ticks, creates a new entry each time. I cap the map at 64 entries and empty it when a further text arrives. Evicting the oldest entry would be kinder, but it needs order tracking for a cache whose misses only cost one search.

The second fault is in binarySearch. It starts with hi at end - 1, so with a range of 20 to 40 and a text that fits everywhere, the mids are 29, 34, 37, 38 and 39, and the answer is 39. The configured size is never used, however much room there is. With hi at end, the mids are 30, 35, 38, 39 and 40, and the answer is 40.

The lower end is wrong too. When nothing fits in the same range, the mids are 29, 24, 21 and 20, and every miss writes the new hi into lastBest. The last miss leaves 19, one below the minimum. Recording only sizes that passed, and starting from start, gives 20. A text whose largest fit is 33 gets 33 both before and after, because the mids become 30, 35, 32, 33 and 34, and 33 is the last one that passes. A minimum above the maximum still skips the loop and returns start, as today; I leave that alone because it is a question of configuration.

The third fault is stale results. The minimum-size setter calls reAdjust, and reAdjust only calls adjustTextSize, which finds the old cached size and applies it again. Raising the minimum therefore does nothing for a text that has already been fitted. The line-limit setters probably go the same way. I make reAdjust drop the cache before fitting, so that every setting change that uses it is right without touching each setter. It needs the mInitiallized check first, because the map does not exist until initialize has run.

OnTextChanged is the one caller that must not clear the cache, since a text change is exactly what the cache serves. It moves to calling adjustTextSize directly. Without that, the cache would be emptied on every edit and would never help with a text that comes back.

SetLineSpacing today records the values and says outright that no re-adjust happens. Spacing changes the height of wrapped text, so a wider spacing can push the last line out of the view until something else triggers a fit. It now calls reAdjust after storing both values; calling it earlier would measure with the old ones.

The measuring paint has a similar gap. It is a copy taken in initialize, so a typeface set later is drawn but never measured. I refresh the copy from the view's paint before each fit; the candidate size is written on top of it afterwards, so taking over the drawn size does no harm. Refreshing alone is not enough, because a new typeface does not necessarily resize the view. Typeface, SetTypeface, LetterSpacing and TextScaleX therefore get overrides that call the base and then reAdjust. SetTypeface needs its own, as a style can add fake bold or skew after the typeface itself has been set. These paint settings change text width; colour and the like need no refit.

What is measured also has to be what is drawn. base.Text is the raw text, while an all-caps view draws capitals and a password view draws dots. With a raw "total" the test measures five lower-case letters and approves a size at which "TOTAL" may be too wide. The text is now passed through the view's transformation method, and the result is both measured and used as the key, so switching the method on cannot pick up a size found for the raw form. I hand the method a plain string rather than the view's own editable text, because some methods attach watchers to spannable input and a measurement should have no side effects. Spans are ignored by the measurement today and remain so.

The space needs two small measures. Padding can change while the outer size does not, so adjustTextSize compares the new limits with those in mAvailableSpaceRect and clears the cache when they differ. A padding change still does not trigger a fit by itself; it is taken into account at the next one. And when either limit is zero or less, as before the first measure, nothing can fit, so the search returns the minimum at once. That avoids building layouts with a negative width, which the platform probably rejects. The size there becomes 20 instead of 19 with the default bounds, in line with the corrected floor.

OnTestSize is public, so its name, parameters and results of -1 and 1 stay. Its body moves to a private testSize that takes the text, because the search would otherwise transform the same string again for every candidate. The public method refreshes the paint, obtains the displayed text and passes both on, so a direct call gives the same verdict as the search. The wrapping and containment rules themselves keep their meaning.

Tests should pin the two ends first: a short text in a large view ends exactly at the maximum, and a long one in a tiny view exactly at the minimum. Then two texts of equal length but different width, fitted in both orders, must each match a fit with the cache disabled. After a fit, changing the minimum, spacing, typeface, letter spacing or scale must match a fresh view configured that way from the start. An all-caps view should match a plain view holding the upper-cased string. Lastly, more than 64 distinct texts in a row should still each get the right size, including the first one when it comes round again.

@@ -3,10 +3,13 @@
  * the view dimensions change, it binary-searches pixel sizes between a minimum and the configured
  * maximum. Each candidate is tested by laying the text out with a copy of the view's paint and
  * checking that its height and widest line fit inside the area left after compound padding, and
- * that it stays within the line limit. Chosen sizes can be cached by text length. The cache is
- * cleared when the maximum size, the view size or the cache setting changes.
+ * that it stays within the line limit. The text measured is the one drawn, after the view's
+ * transformation method. Chosen sizes can be cached by that text. The cache is cleared when
+ * anything else the fit depends on changes: the size bounds, the line limit, the line spacing, the
+ * typeface, the letter spacing, the horizontal scale, the available space or the cache setting.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -31,10 +34,10 @@
         /// </summary>
         private RectF mAvailableSpaceRect;
         /// <summary>
-        /// Maps text length to a chosen pixel size. SparseIntArray.Get returns 0 for a missing key,
-        /// so 0 means "not cached".
-        /// </summary>
-        private SparseIntArray mTextCachedSizes;
+        /// Maps a displayed text to the pixel size chosen for it. Entries hold only for the current
+        /// bounds, space and paint settings, so the map is cleared when one of those changes.
+        /// </summary>
+        private Dictionary<string, int> mTextCachedSizes;
         // Attributes
         private TextPaint mPaint;
         /// <summary>
@@ -55,6 +58,12 @@
         /// it.
         /// </summary>
         private static int NO_LINE_LIMIT = -1;
+
+        /// <summary>
+        /// Number of texts the cache may hold. It is emptied when another one arrives, so a view
+        /// whose text keeps changing does not collect strings without end.
+        /// </summary>
+        private static int MAX_CACHED_SIZES = 64;
 
         #region constructors
         public AutoResizeTextView(Context context) : base(context)
@@ -81,7 +90,7 @@
             mPaint = new TextPaint(Paint);
             mMaxTextSize = TextSize;
             mAvailableSpaceRect = new RectF();
-            mTextCachedSizes = new SparseIntArray();
+            mTextCachedSizes = new Dictionary<string, int>();
             if (mMaxLines == 0)
             {
                 // no value was assigned during construction
@@ -176,11 +185,42 @@
         override
         public void SetLineSpacing(float add, float mult)
         {
-            // Spacing is recorded so test layouts wrap like the drawn text; no re-adjust is
-            // triggered here.
+            // Spacing is recorded so test layouts are as high as the drawn text. The fit runs only
+            // after both values are stored.
             base.SetLineSpacing(add, mult);
             mSpacingMult = mult;
             mSpacingAdd = add;
+            reAdjust();
+        }
+
+        override
+        public Typeface Typeface { set {
+                base.Typeface = value;
+                reAdjust();
+            }
+        }
+
+        override
+        public void SetTypeface(Typeface tf, TypefaceStyle style)
+        {
+            // The base may add fake bold or skew to the paint after setting the typeface itself,
+            // so the fit has to run once more when it is done.
+            base.SetTypeface(tf, style);
+            reAdjust();
+        }
+
+        override
+        public float LetterSpacing { set {
+                base.LetterSpacing = value;
+                reAdjust();
+            }
+        }
+
+        override
+        public float TextScaleX { set {
+                base.TextScaleX = value;
+                reAdjust();
+            }
         }
 
         /// <summary>
@@ -192,8 +232,17 @@
             mMinTextSize = minTextSize;
             reAdjust();
         }
+
+        /// <summary>
+        /// Re-runs the fit after something other than the text has changed. Cached sizes were found
+        /// under the old setting, so they are dropped first.
+        /// </summary>
         private void reAdjust()
         {
+            if (!mInitiallized) {
+                return;
+            }
+            mTextCachedSizes.Clear();
             adjustTextSize(base.Text);
         }
 
@@ -208,8 +257,17 @@
             // padding on every side gives 268×68. Before the first measure both are 0 or less.
             int heightLimit = MeasuredHeight - CompoundPaddingBottom - CompoundPaddingTop;
             mWidthLimit = MeasuredWidth - CompoundPaddingLeft - CompoundPaddingRight;
+            if (mAvailableSpaceRect.Right != mWidthLimit || mAvailableSpaceRect.Bottom != heightLimit)
+            {
+                // Padding can change while the view size does not, so cached sizes may belong to a
+                // different space.
+                mTextCachedSizes.Clear();
+            }
             mAvailableSpaceRect.Right = mWidthLimit;
             mAvailableSpaceRect.Bottom = heightLimit;
+            // Measure with the typeface, spacing and scale the view draws with now. The text size
+            // copied along is replaced by each candidate.
+            mPaint.Set(Paint);
             // Calling the base setter with Px applies the result without going through the
             // override, which would reset mMaxTextSize and clear the cache.
             base.SetTextSize(ComplexUnitType.Px, efficientTextSizeSearch(startSize, (int)mMaxTextSize, mAvailableSpaceRect));
@@ -222,60 +280,77 @@
             adjustTextSize(base.Text);
         }
         /// <summary>
-        /// Cached results are keyed only by text length, so "12.50" and "99.99" share one entry. A
-        /// computed size of 0 is stored but reads back as a miss.
+        /// Returns the size for the displayed text, from the cache when it is enabled. Results are
+        /// keyed by the text itself, since texts of equal length can differ in width.
         /// </summary>
         private int efficientTextSizeSearch(int start, int end, RectF availableSpace)
         {
+            // Nothing fits into an empty area, e.g. before the first measure, so there is no point
+            // in laying text out for it.
+            if (availableSpace.Right <= 0 || availableSpace.Bottom <= 0)
+            {
+                return start;
+            }
+
+            string text = getDisplayedText();
             if (!mEnableSizeCache)
             {
-                return binarySearch(start, end, availableSpace);
-            }
-
-            string text = base.Text;
-            int key = (text == null) ? 0 : text.Length;
-            int size = mTextCachedSizes.Get(key);
-
-            if (size != 0)
+                return binarySearch(text, start, end, availableSpace);
+            }
+
+            int size;
+            if (mTextCachedSizes.TryGetValue(text, out size))
             {
                 return size;
             }
-            size = binarySearch(start, end, availableSpace);
-            mTextCachedSizes.Put(key, size);
+            size = binarySearch(text, start, end, availableSpace);
+            if (mTextCachedSizes.Count >= MAX_CACHED_SIZES)
+            {
+                mTextCachedSizes.Clear();
+            }
+            mTextCachedSizes[text] = size;
             return size;
         }
 
         /// <summary>
-        /// Searches [start, end - 1]; end itself is never tried. OnTestSize returns only -1 (fits)
-        /// or 1 (too big), so the equal branch is not reached with it. On a fit, lastBest takes the
-        /// old lo; on a miss, it takes the new hi. Trace for 20..40 where 33 is the largest fit:
-        /// mids 29 fit, 34 miss, 31, 32 and 33 fit, returning 33.
-        /// </summary>
-        private int binarySearch(int start, int end, RectF availableSpace)
-        {
-            int lastBest = start, lo = start, hi = end - 1, mid = 0;
+        /// Returns the text as the view draws it, e.g. in capitals or as password dots, which can be
+        /// wider or narrower than the text that was set.
+        /// </summary>
+        private string getDisplayedText()
+        {
+            string text = base.Text ?? string.Empty;
+            ITransformationMethod method = TransformationMethod;
+            if (method == null)
+            {
+                return text;
+            }
+            // A plain string is passed because some methods attach watchers to spannable text.
+            Java.Lang.ICharSequence displayed = method.GetTransformationFormatted(new Java.Lang.String(text), this);
+            return (displayed == null) ? text : displayed.ToString();
+        }
+
+        /// <summary>
+        /// Searches [start, end], both included, for the largest size that fits. lastBest only ever
+        /// takes sizes that passed the test, so start is returned when none does. Trace for 20..40
+        /// where 33 is the largest fit: mids 30 fit, 35 miss, 32 and 33 fit, 34 miss, returning 33.
+        /// </summary>
+        private int binarySearch(string text, int start, int end, RectF availableSpace)
+        {
+            int lastBest = start, lo = start, hi = end;
 
             while (lo <= hi)
             {
-                mid = (lo + hi) >> 1;
-                int midValCmp = OnTestSize(mid, availableSpace);
-                if (midValCmp < 0)
+                int mid = (lo + hi) >> 1;
+                if (testSize(text, mid, availableSpace) < 0)
                 {
-                    lastBest = lo;
+                    lastBest = mid;
                     lo = mid + 1;
-                }
-                else if (midValCmp > 0)
-                {
-                    hi = mid - 1;
-                    lastBest = hi;
                 }
                 else
                 {
-                    return mid;
+                    hi = mid - 1;
                 }
             }
-            // make sure to use the last best.
-            // It is very rare that we would not have a valid 'best' size at this point.
             return lastBest;
         }
 
@@ -283,8 +358,9 @@
         protected void OnTextChanged(Java.Lang.ICharSequence text, int start, int before, int after)
         {
             base.OnTextChanged(text, start, before, after);
-            // Every edit re-runs the fit; if the new length is cached, the stored size is reused.
-            reAdjust();
+            // Every edit re-runs the fit; if the new text is cached, the stored size is reused.
+            // reAdjust would empty the cache, so it is not used here.
+            adjustTextSize(base.Text);
         }
 
         override
@@ -303,12 +379,21 @@
         /// </summary>
         /// <param name="suggestedSize"></param>
         /// <param name="availableSPace"></param>
-        /// <returns></returns>
+        /// <returns>-1 if the displayed text fits at the suggested size, 1 if it is too big</returns>
         public int OnTestSize(int suggestedSize, RectF availableSPace)
+        {
+            mPaint.Set(Paint);
+            return testSize(getDisplayedText(), suggestedSize, availableSPace);
+        }
+
+        /// <summary>
+        /// Does the work of OnTestSize for a text that is already transformed, so a search does not
+        /// transform it again for every candidate. Expects mPaint to be in step with the view.
+        /// </summary>
+        private int testSize(string text, int suggestedSize, RectF availableSPace)
         {
             // The candidate size goes on the measuring copy, not the view's paint.
             mPaint.TextSize = suggestedSize;
-            String text = base.Text;
             Boolean singleline = getMaxLines() == 1;
             // One line needs no wrapping: height is the font's line spacing and width is the full
             // text's measured width.
